A line is matched to its two nodes only once. The nodes are looked up by name in Awake, and the layout then runs a single time unless someone triggers Excute. If a node is moved by a tween or a grid, the line stays behind. If a node is created after Awake, the line is never drawn, and giving the line another index at runtime does nothing. Add an inspector option that keeps a line attached to its nodes while the scene runs. It must be off by default, and existing lines must behave exactly as they do now.

The component treats its two nodes as fixed. Awake builds two names from RootName and index, asks the parent for children with those names, and stores the results in StartRoot and EndRoot. Update then does the layout behind a condition that needs both nodes, the sprites and isDirty, and it clears isDirty at the end. The flag starts true, and Excute is what raises it again. For a static map this is enough, and it costs almost nothing per frame.

It falls short as soon as the nodes are not static. Take index 0 with root_0 at (0,0,0) and root_1 at (0,100,0). The first Update measures a distance of 100 and clears the flag. If something then moves root_1 to (0,150,0), the condition fails on isDirty, so the new distance of 150 is never measured and the line still ends where the node used to be. Somebody has to know about the move and call Excute.

A node that does not exist yet is worse, because Excute does not help there. If root_1 is instantiated after this Awake, EndRoot is null from that point on. isDirty stays true, but the same condition also asks for EndRoot, and nothing in the layout path looks the name up again. Changing index at runtime has a similar result: the field changes, while StartRoot and EndRoot still hold the old pair.

All three cases are the same need, which is that the line should stay attached to whatever its names currently refer to. I therefore want one switch, followNodes, and not a separate one for each case. It defaults to false, so a line saved in a scene or prefab without that field keeps today's behaviour, and only lines that opt in pay for the extra check. The tooltip is in Chinese like the other ones in this class.

The simplest alternative is to run the layout every frame when the option is on. I reject it because the layout writes to widgets, and writing sizes and transforms on every frame probably makes the UI library do work even when nothing has moved. Comparing two positions is cheap, and isDirty already exists to say that a layout is due. So the new check only decides whether to raise that flag, and the layout itself stays the one place that positions sprites.

For the comparison I remember the two local positions that the last layout used, and I store them right beside the line that clears the flag. In the example, the first layout stores (0,0,0) and (0,100,0). When root_1 goes to (0,150,0), the next check sees the difference, raises isDirty, and the layout in that same Update measures 150 and stores the new pair. A frame in which nothing moves leaves the flag down. Unity's Vector3 inequality tolerates tiny differences, but since I compare with the last laid-out position and not with the previous frame, a slow drift still adds up until it counts.

The lookup has to be reachable from both Awake and Update, so it moves into a small helper that finds one node by number, plus one that finds the pair and records the index it was found for. Awake calls the pair version at the same point as before, ahead of its null checks, so its two warnings fire under the same conditions and with the same text. The per-frame check logs nothing, because a node that is late by many frames would otherwise flood the console.

Inside the check I separate two situations. If index differs from the recorded one, both nodes are looked up again, which overwrites them just as Awake does. If index is the same, only a node that is null is looked up. That matters because StartRoot and EndRoot are public: code that assigns one of them after Awake should not lose it merely because the other one is missing. An object assigned from outside also works without special handling, since a different position is what triggers the layout.

Changing index from 0 to 2 shows the difference. Today the line stays between root_0 and root_1. With the option on, the next Update fetches root_2 and root_3, sees that their positions differ from the stored ones, and lays the line out there. If root_3 does not exist yet, the check returns early, the layout condition also fails on the missing node, and the line waits in its old place until root_3 appears. Two pairs at identical positions need no new layout, because the positions are what the layout reads from the nodes.

A destroyed node compares equal to null in Unity, so it falls into the same branch and a replacement with the same name is picked up. The cost of waiting is a name lookup and a string concatenation per missing node and frame, which I accept for an option that is off by default. The very first layout is unaffected by the stored positions still being zero, because isDirty is already true then.

There are limits I leave alone. The check runs in Update, so a node moved by a script whose Update comes later in the frame is followed one frame behind. Moving the work to LateUpdate would fix that, but it would also shift the timing for lines that do not use the option. A changed RootName is not tracked either, although a node that goes missing afterwards is searched for under the new name. The header comment describes when isDirty is raised, so it has to mention the new trigger.

A test should pin down both settings. With the option off, moving a node after the first Update must leave the line untouched until Excute is called. With it on, the line should match a moved node after the next Update, appear once a late node exists, and switch pairs when index changes. One more case is worth having: assign StartRoot by hand while EndRoot is missing, and confirm that the assigned object is still there after several updates.

@@ -2,6 +2,8 @@
  * Stretches and rotates UISprites into a line between two sibling nodes that Awake finds by name.
  * It can also drive a UISlider from sliderVal. Layout runs in Update only while isDirty is set.
  * isDirty starts true, and Excute from the context menu sets it again.
+ * With followNodes on, a moved node sets it too, and nodes are looked up again in Update
+ * when one is missing or index has changed.
  */
 using UnityEngine;
 
@@ -28,18 +30,20 @@
 	private UISprite[] lines;
 	[Tooltip("UISprite 横向X，竖向Y")]
 	public LenghtType lineLengthType = LenghtType.Y;
+	[Tooltip("运行时跟随节点：节点移动、延迟创建或索引变化时自动刷新")]
+	public bool followNodes = false;
 	private bool isDirty = true;
+	// The index that StartRoot and EndRoot were last looked up for.
+	private int foundIndex;
+	// Node positions used by the last layout.
+	private Vector3 lastStartPos;
+	private Vector3 lastEndPos;
 	private Transform  ParentRoot;
 
 	void Awake()
 	{
 		ParentRoot = transform.parent;
-		// With RootName root_ and index 2, the nodes are root_2 and root_3. These lookups
-		// overwrite any StartRoot or EndRoot set in the inspector.
-		Transform startTrans = ParentRoot.transform.FindChild (RootName +  index);
-		StartRoot = startTrans != null ? startTrans.gameObject : null;
-		Transform endTrans = ParentRoot.transform.FindChild (RootName + (index + 1));
-		EndRoot   = endTrans != null ? endTrans.gameObject : null;
+		FindRoots ();
 		if (StartRoot == null) {
 			Debug.LogWarning ("StartRoot is null  +  " + index);
 		}
@@ -72,6 +76,44 @@
 		}
 	}
 
+	// With RootName root_ and index 2, the nodes are root_2 and root_3. These lookups
+	// overwrite any StartRoot or EndRoot set in the inspector.
+	void FindRoots()
+	{
+		StartRoot = FindRoot (index);
+		EndRoot   = FindRoot (index + 1);
+		foundIndex = index;
+	}
+
+	GameObject FindRoot(int rootIndex)
+	{
+		Transform trans = ParentRoot.transform.FindChild (RootName + rootIndex);
+		return trans != null ? trans.gameObject : null;
+	}
+
+	// Brings the nodes up to date and sets isDirty when the last layout no longer fits them.
+	void CheckNodes()
+	{
+		if (foundIndex != index) {
+			FindRoots ();
+		} else {
+			// Only a missing node is looked up, so one assigned from outside is kept.
+			if (StartRoot == null) {
+				StartRoot = FindRoot (index);
+			}
+			if (EndRoot == null) {
+				EndRoot = FindRoot (index + 1);
+			}
+		}
+		if (StartRoot == null || EndRoot == null) {
+			return;
+		}
+		if (StartRoot.transform.localPosition != lastStartPos
+			|| EndRoot.transform.localPosition != lastEndPos) {
+			isDirty = true;
+		}
+	}
+
 	[ContextMenu("Exec!")]
 	public void Excute()
 	{
@@ -80,6 +122,10 @@
 
 	void Update()
 	{
+		if (followNodes) {
+			CheckNodes ();
+		}
+
 		if (StartRoot != null && EndRoot != null && lines != null && isDirty) {
 			Vector3 startPos = StartRoot.transform.localPosition;
 			Vector3 endPos   = EndRoot.transform.localPosition;
@@ -115,6 +161,8 @@
 					line.transform.localRotation = Quaternion.Euler (0, 0, angel);
 				}
 			}
+			lastStartPos = startPos;
+			lastEndPos = endPos;
 			isDirty = false;
 		}
 
